The structures export fails entirely when a payload id resolves to a drawing object that is not a structure. Ids with no drawing object are already left out quietly. Such mismatched ids should be left out too, so one stray entry does not cost the user the whole sheet.

The row loop in Export decides whether to skip a key by asking DrainageSystemReader.getObjectFromGuid for an object id and comparing it with ObjectId.Null. It then indexes rawStructuresData[key] unconditionally. The comment above the check calls this the same skip rule as in GetRawStructureData, but the summary of that method names two reasons for having no entry: no drawing object, or an object that is not a Civil structure. Only the first is covered in the loop, so the second reaches the indexer with a missing key.

Take two keys, A resolving to a real structure and B resolving to some other kind of drawing object. Today A gets its row, then B passes the ObjectId.Null check and rawStructuresData["B"] throws KeyNotFoundException, which ends the export. With a TryGetValue on the dictionary as the test, A gets the same row, B returns false and is skipped, and the loop carries on. A key C with no drawing object has no entry either, so it is still skipped as it is now.

I could add a second type check in the loop, but that would mean opening each object again and keeping two copies of one rule in step. The dictionary already records which ids were usable, so asking it directly makes the rule single and also drops the repeated id lookup. Writing a row with blank labels for B is another option, but it would present something that is not a structure as one, and it would differ from how unresolved ids are treated. The visible consequence is that a mismatched id now disappears from the sheet without a message, just as an unresolved one does.

The opening description promises a row for every payload structure, so it should state the condition, and the GetRawStructureData summary should say that Export relies on missing entries. StructureInletExporter.Export receives the same dictionary and can now be reached with a mismatched id in the payload, so whether it tolerates a missing entry still has to be checked. A test should pin down a payload mixing a valid id, an unresolved id and a non-structure id: one data row for the valid one, and no exception from the row loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the structures worksheet of an Excel export: a bold header row of 13 columns, with unit
  * symbols taken from the structure dimension map, then one data row per structure in the drainage
- * payload. Names and localized type and shape labels are read from the drawing database in a
+ * payload whose id resolves to a structure object in the drawing; other ids are left out. Names
+ * and localized type and shape labels are read from the drawing database in a
  * single read transaction before any rows are built. Numeric values come from the payload, except
  * for outfall structures, whose elevations and dimensions are reread from the drawing object. Each
  * row builder fills exactly 13 slots in header order, so a column added here must be added to all
@@ -89,14 +90,12 @@
 
         foreach (var key in structuresIds)
         {
-            // Same skip rule as in GetRawStructureData: a structure whose id resolves to no
-            // drawing object produces no row, so the rawStructuresData lookup below is not reached
-            // for it.
-            if (DrainageSystemReader.getObjectFromGuid(key) == ObjectId.Null)
+            // GetRawStructureData alone decides which ids are usable: an id that resolves to no
+            // drawing object, or to an object that is not a structure, has no entry and so
+            // produces no row.
+            if (!rawStructuresData.TryGetValue(key, out var rawData))
                 continue;
             var structure = ds.Structures[key];
-
-            var rawData = rawStructuresData[key];
 
             var structureData = GetStructureData(structure.WaterStructure, rawData, inputUnitsMap);
             data.Add(structureData);
@@ -129,7 +128,8 @@
     /// <summary>
     /// Reads name, part type, structure type, bounding shape and bypass target name for each id,
     /// all inside one transaction. Ids with no drawing object, or whose object is not a Civil
-    /// structure, get no entry. The transaction is never committed, so disposing it aborts it,
+    /// structure, get no entry, and Export relies on the missing entry to leave them off the
+    /// sheet. The transaction is never committed, so disposing it aborts it,
     /// which is enough for read-only access.
     /// </summary>
     private static Dictionary<string, StructureExportRawData> GetRawStructureData(List<string> structuresIds)
